In the map picker, the up and down arrows change the difficulty, but the stage length (COMPLETO or RÁPIDO) can only be chosen with the mouse. Someone using the keyboard has to reach for the mouse for that one choice. Let C select COMPLETO and R select RÁPIDO, with the same effect as clicking, lobby included, and show a short line on screen listing the picker's keys.

The stage length lives in selShort, and in the picker the code that changes it sits inside the click handler of the two buttons. That handler checks that the clicked option differs from the current one, plays a click, stores the choice, calls SaveMapChoice and, for a lobby host, copies it to runShort and calls NetSendLobby. The key handling has a branch for up and down that moves selDiff, but its last branch ends there and nothing after it touches selShort. So a keyboard user can set the difficulty and still needs the mouse for the length.

A single toggle key looks like the smallest answer, but I prefer one key per option. Unity's GUI key events repeat while a key is held, and a toggle would flip back and forth, saving every time and, in a lobby, sending every time. The difficulty branch clamps to 0..2, so a held arrow settles at an end; C and R settle too, because each names a fixed value. They are also the initials of COMPLETO and RÁPIDO, which the buttons already show.

The key has to do exactly what the click does, including the lobby update, so I move the body of the click handler into one method that both paths call. The check for an unchanged choice moves with it, so neither a repeated key nor a click on the active button saves or sends anything. Copying the body into the key branch would work today, but the two copies could drift, and a forgotten NetSendLobby would leave clients showing the wrong length. The select screen opens the lobby form of the picker only for the host, and the NetHost test stays in place anyway.

Take selShort false, outside a lobby. Today pressing R matches none of the difficulty keys and the length stays COMPLETO. With the change, R sets selShort to true, plays the click and saves; a second R finds the value already true and does nothing; C brings it back to false. In a hosted lobby, the first R also sets runShort to true and sends once. Clicking RÁPIDO gives the same results as before. The key event is consumed even when the choice is unchanged, so a repeated press does not leak to whatever handles keys later.

Keys nobody knows about help little, so I add a small centred line at yb + 70, below the confirm row, whose buttons all end by yb + 62. It says "fechar" for Esc because that wording suits both the lobby and the solo picker. On a very short window that line could fall off the bottom, which deserves a look by eye. A test should pin down that C and R each reach their own value, that repeating one causes no second save or send, and that a host's key press updates runShort just as a click does.

@@ -386,12 +386,7 @@
                     Gui.RoundFrame(fr[i], new Color(c.r, c.g, c.b, sel ? 1f : (hov ? 0.75f : 0.35f)), sel ? 2.5f : 1.3f, 12f);
                     Gui.Text(new Rect(fr[i].x, fr[i].y + 3, fr[i].width, 24), sht ? "RÁPIDO" : "COMPLETO", 19, sel ? c : new Color(c.r, c.g, c.b, 0.8f), TextAnchor.MiddleCenter, 2);
                     Gui.Text(new Rect(fr[i].x, fr[i].y + 25, fr[i].width, 20), sht ? "5 min por etapa  •  mapa menor" : "10 min por etapa  •  mapa grande", 13, new Color(1, 1, 1, 0.75f), TextAnchor.MiddleCenter, 1);
-                    if (GUI.Button(fr[i], GUIContent.none, GUIStyle.none) && selShort != sht)
-                    {
-                        Sfx.Play(Snd.Click, 0.6f, 1.1f);
-                        selShort = sht; SaveMapChoice();
-                        if (lobby && NetHost) { runShort = selShort; NetSendLobby(); }
-                    }
+                    if (GUI.Button(fr[i], GUIContent.none, GUIStyle.none)) PickStageLength(sht, lobby);
                 }
             }
             float yb = fy + 50 + 22f;
@@ -429,7 +424,28 @@
                     selDiff = Mathf.Clamp(selDiff + (ev.keyCode == KeyCode.DownArrow ? 1 : -1), 0, 2);
                     SaveMapChoice(); if (lobby && NetHost) { runDiff = selDiff; NetSendLobby(); } ev.Use(); return;
                 }
-            }
+                if (ev.keyCode == KeyCode.C || ev.keyCode == KeyCode.R)
+                {
+                    // C picks the full stage and R the short one. Each key names a fixed option
+                    // instead of toggling, so holding it down cannot flip the choice back and forth.
+                    PickStageLength(ev.keyCode == KeyCode.R, lobby);
+                    ev.Use(); return;
+                }
+            }
+            // Key hints, centred just below the confirm row.
+            Gui.Text(new Rect(0, yb + 70, sw, 22), "Setas: mapa e dificuldade   •   C: completo   •   R: rápido   •   Enter: confirmar   •   Esc: fechar", 14, HudSub, TextAnchor.MiddleCenter, 1);
+        }
+
+        /// <summary>
+        /// Shared by the stage length buttons and their keys. Does nothing when the option is
+        /// already selected, which avoids redundant saves and network messages.
+        /// </summary>
+        void PickStageLength(bool sht, bool lobby)
+        {
+            if (selShort == sht) return;
+            Sfx.Play(Snd.Click, 0.6f, 1.1f);
+            selShort = sht; SaveMapChoice();
+            if (lobby && NetHost) { runShort = selShort; NetSendLobby(); }
         }
 
         void DrawLobbyMap(Rect r)
